After a restart, the transmission configuration that comes back does not match what was held before. When the service answers that a cached part is still good, its restarted expiry lives only in memory, so the next start can treat that part as expired. The endpoint part is never put back into the memory cache at start-up, and a part with under a minute left is registered with a lifetime of zero minutes. Start-up should restore all three parts with their latest expiry, skipping any with less than a whole minute left. More frequent storage writes are acceptable.

The header says the copy is mirrored into the CachePolicy memory cache in three parts, orchestration, serialization and endpoint, and persisted as JSON under one fixed key. The point of persisting it is that a new process can carry on with configuration that is still valid. Two steps have to agree for that to work: what AddOrUpdateTransmissionConfigCache asks to be stored, and what LoadTransmissionCacheConfig puts back. At present they disagree in three ways, and all three show up only after a restart.

The first is renewal. When an incoming part has ShouldUseCache set, its values are copied onto the stored part and ExpiryDateTime becomes now plus the new CacheTimeInMinutes. The comment there states that this path alone does not request persistence, and the comment on the flag says the same. So the object in memory has a fresh expiry while the stored JSON may still carry the old one. If nothing else in the same call sets the flag, that gap stays open.

Take an orchestration part stored at 10:00 with 30 minutes, so its stored expiry is 10:30. At 10:25 the service answers that the cached part may be used for 60 minutes, and the expiry in memory moves to 11:25. The process restarts at 10:40. Under the present lines the stored text still says 10:30, the check against DateTime.Now fails, and the part is not registered. With the renewal stored, the same start reads 11:25, finds 45 minutes left, sets CacheTimeInMinutes to 45 and registers the part.

The second is the endpoint part. The load registers orchestration and then serialization, and then goes straight on to the comment about returning true. An endpoint part with hours left is therefore ignored by the restore, even though the merge handles it by the same rule as the others. The whole copy is persisted according to the header, so the endpoint data is most likely already in the stored JSON and needs only to be registered.

The third is the last minute. The load first checks that ExpiryDateTime is later than DateTime.Now, then reads the clock again and casts TotalMinutes to int. A part with 40 seconds left passes the check and gets CacheTimeInMinutes of 0 before it is registered. What CachePolicy does with a zero lifetime still has to be checked, but no answer is useful: probably the entry dies at once, or the cache rejects the value. If it threw, the restore would be cut short for the parts that follow.

For renewal, the smallest honest answer is to have the three ShouldUseCache branches set pesistentStorageModification, just as the replacing branches are described as doing. I consider storing a renewal only when the expiry moves by some margin, to save writes. That needs a threshold nobody has asked for, and any margin leaves a window in which a restart loses the renewal. A renewal comes with a freshly fetched configuration, so one extra write for it looks proportionate.

I set the flag inside each branch instead of computing it once from whether any part is non-null. The branch is where the stored object changes, so the request to store sits next to its cause. It also leaves the conditions alone. An update that brings no group key and no parts still changes nothing and still asks for no write.

On the load side I want one rule for how much lifetime is left, because the third block would otherwise be another copy of the same check and cast. A small private method takes the expiry and a given moment and returns whole minutes, or 0 when less than one is left. The moment is read once for all three parts, so the decision to register and the value assigned come from the same number and cannot disagree across a tick of the clock.

Rounding up is the other way to deal with the last minute, but it would let a part live in memory past its own expiry, which is worse than fetching a little early. Truncation is also what the present code does for longer lifetimes, so 90.7 minutes still gives 90. With 40 seconds left the result is now 0 and the part is skipped, and its CacheTimeInMinutes keeps the value it was stored with. Exactly one minute gives 1 and is registered.

The parts do not visibly share a base type in these lines, so I keep three explicit blocks and share only the arithmetic on DateTime. A generic routine would need delegates for reading and assigning each property, which is more machinery than the blocks themselves. The endpoint block uses var for its local, since the property already says what it is and nothing here needs the type spelled out.

A missing part has to stay harmless on load. Each block treats a null part as having 0 minutes left, so the body that touches it is never entered. An expiry that was never set is far in the past and also yields 0. On the merge side the existing condition stands: a renewal still needs a stored part to copy onto, and I keep the words in the comment that say so. Inventing a part from a renewal that may carry no rules would be a separate decision.

Whoever supplies the storage delegates will notice that writes now also happen for pure renewals, and any logging tied to a write will probably appear more often too. The stored shape does not change: the same copy goes out under the same key, only with a newer ExpiryDateTime and the other renewed values. Text saved before the change loads as it did, and its endpoint part is simply picked up as well if it is present and has time left.

Several comments become false and have to move with the code. The header names only two restored parts and says they are restored while unexpired. The flag comment says a refresh does not set it, the orchestration branch repeats that, and the serialization comment ties persistence to replaced parts only. The endpoint comment refers back to the same rule, so it should say plainly that both paths ask for a write.

A test should install storage delegates that keep the JSON in a variable, merge a part with ShouldUseCache off, then merge it again with ShouldUseCache on and a longer time, and check that the second call stored the later expiry. It should do this once per part with no group key, since a key would set the flag by itself and hide the fault. For the load, it should feed JSON with all three parts an hour or more ahead and expect all three in memory, then one with 40 seconds left and expect that part to be absent while the load still returns true.

@@ -2,10 +2,12 @@
  * Keeps a process-wide copy of the transmission configuration in a static field. It mirrors that
  * copy's orchestration, serialization and endpoint parts into the CachePolicy memory cache, and
  * persists the copy as JSON through the DataPersistentStorageSubscriber delegates under one fixed
- * key. LoadTransmissionCacheConfig restores the copy at start-up and re-registers its
- * orchestration and serialization parts while they are unexpired, using the minutes left.
+ * key. LoadTransmissionCacheConfig restores the copy at start-up and re-registers each of the
+ * three parts that has at least one whole minute left, using the minutes left.
  * AddOrUpdateTransmissionConfigCache merges freshly fetched configuration into the copy and
- * restarts expiries. It writes the copy back only when a change marked for persistence occurred.
+ * restarts expiries. Replaced and renewed parts alike are marked for persistence, so that the
+ * stored copy carries the latest expiries into the next start. Nothing is written back when no
+ * such change occurred.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.DTO;
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
@@ -48,22 +50,42 @@
                         {
                             OrchestrationConfiguration orchConfig = localTransmissionConfigCache.OrchestrationConfig;
 
-                            // Only unexpired parts go into memory; an expired part stays in the
-                            // field but is not registered.
-                            if (orchConfig is not null && orchConfig.ExpiryDateTime > DateTime.Now)
+                            // The clock is read once, so all three parts are judged against the
+                            // same moment.
+                            DateTime restoreTime = DateTime.Now;
+
+                            // Only parts with a whole minute or more left go into memory; any
+                            // other part stays in the field but is not registered.
+                            int orchMinutesLeft = orchConfig is null
+                                ? 0
+                                : GetWholeMinutesLeft(orchConfig.ExpiryDateTime, restoreTime);
+                            if (orchMinutesLeft > 0)
                             {
-                                // CacheTimeInMinutes is rewritten to the remaining lifetime,
-                                // truncated toward zero: an expiry 90.7 minutes away gives 90.
-                                orchConfig.CacheTimeInMinutes = (int)(orchConfig.ExpiryDateTime - DateTime.Now).TotalMinutes;
+                                // CacheTimeInMinutes is rewritten to the remaining lifetime.
+                                orchConfig.CacheTimeInMinutes = orchMinutesLeft;
                                 CachePolicy.Instance.AddOrchestrationConfigToMemoryCache(orchConfig);
                             }
 
                             // serialization config case
                             SerializationConfiguration serializationConfig = localTransmissionConfigCache.SerializationConfig;
-                            if (serializationConfig is not null && serializationConfig.ExpiryDateTime > DateTime.Now)
+                            int serializationMinutesLeft = serializationConfig is null
+                                ? 0
+                                : GetWholeMinutesLeft(serializationConfig.ExpiryDateTime, restoreTime);
+                            if (serializationMinutesLeft > 0)
                             {
-                                serializationConfig.CacheTimeInMinutes = (int)(serializationConfig.ExpiryDateTime - DateTime.Now).TotalMinutes;
+                                serializationConfig.CacheTimeInMinutes = serializationMinutesLeft;
                                 CachePolicy.Instance.AddSerializationConfigToMemoryCache(serializationConfig);
+                            }
+
+                            // endpoint config case
+                            var endpointConfig = localTransmissionConfigCache.EndpointConfiguration;
+                            int endpointMinutesLeft = endpointConfig is null
+                                ? 0
+                                : GetWholeMinutesLeft(endpointConfig.ExpiryDateTime, restoreTime);
+                            if (endpointMinutesLeft > 0)
+                            {
+                                endpointConfig.CacheTimeInMinutes = endpointMinutesLeft;
+                                CachePolicy.Instance.AddEndpointConfigToMemoryCache(endpointConfig);
                             }
 
                             // True means a non-null copy was read, even if every part had expired
@@ -80,10 +102,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lifetime left at the given moment in whole minutes, truncated: an expiry 90.7 minutes
+        /// away gives 90. An expiry that has passed or is less than a minute away gives 0.
+        /// </summary>
+        private static int GetWholeMinutesLeft(DateTime expiryDateTime, DateTime moment)
+        {
+            double minutesLeft = (expiryDateTime - moment).TotalMinutes;
+            return minutesLeft >= 1 ? (int)minutesLeft : 0;
+        }
+
         public static TransmissionConfigInfo AddOrUpdateTransmissionConfigCache(TransmissionConfigInfo config)
         {
-            // Marks whether the copy changed in a way that must be written back; refreshing an
-            // already cached part on its own does not set it.
+            // Marks whether the copy changed in a way that must be written back. Renewing an
+            // already cached part sets it too, because its restarted expiry has to survive a
+            // restart of the process.
             bool pesistentStorageModification = false;
             if (config == null)
             {
@@ -104,10 +138,11 @@
 
             if (config.OrchestrationConfig != null && config.OrchestrationConfig.ShouldUseCache)
             {
+                pesistentStorageModification = true;
                 // When the new part says to use the cache, its values are copied onto the existing
                 // stored part object, which must already be non-null, and the expiry restarts: a
-                // CacheTimeInMinutes of 30 gives now plus 30 minutes; this path alone does not
-                // request persistence.
+                // CacheTimeInMinutes of 30 gives now plus 30 minutes. Persistence is requested so
+                // that the next start sees the restarted expiry and not the earlier one.
                 localTransmissionConfigCache.OrchestrationConfig.ExpiryDateTime = DateTime.Now.AddMinutes(config.OrchestrationConfig.CacheTimeInMinutes);
                 localTransmissionConfigCache.OrchestrationConfig.ShouldUseCache = config.OrchestrationConfig.ShouldUseCache;
                 localTransmissionConfigCache.OrchestrationConfig.CacheTimeInMinutes = config.OrchestrationConfig.CacheTimeInMinutes;
@@ -125,9 +160,11 @@
                 CachePolicy.Instance.AddOrchestrationConfigToMemoryCache(config.OrchestrationConfig);
             }
             // The serialization part follows the same two-way rule as orchestration: cached values
-            // are copied onto the stored object, uncached ones replace it and request persistence.
+            // are copied onto the stored object, uncached ones replace it, and both request
+            // persistence.
             if (config.SerializationConfig != null && config.SerializationConfig.ShouldUseCache && localTransmissionConfigCache != null)
             {
+                pesistentStorageModification = true;
                 localTransmissionConfigCache.SerializationConfig.ExpiryDateTime = DateTime.Now.AddMinutes(config.SerializationConfig.CacheTimeInMinutes);
                 localTransmissionConfigCache.SerializationConfig.ShouldUseCache = config.SerializationConfig.ShouldUseCache;
                 localTransmissionConfigCache.SerializationConfig.CacheTimeInMinutes = config.SerializationConfig.CacheTimeInMinutes;
@@ -146,10 +183,11 @@
                 localTransmissionConfigCache.SerializationConfig.ExpiryDateTime = DateTime.Now.AddMinutes(config.SerializationConfig.CacheTimeInMinutes);
                 CachePolicy.Instance.AddSerializationConfigToMemoryCache(config.SerializationConfig);
             }
-            // The endpoint part follows the same rule again, and it is also registered in memory
-            // on both paths.
+            // The endpoint part follows the same rule again: on both paths it is registered in
+            // memory and marked for persistence, from where the next start restores it.
             if (config.EndpointConfiguration != null && config.EndpointConfiguration.ShouldUseCache && localTransmissionConfigCache != null)
             {
+                pesistentStorageModification = true;
                 localTransmissionConfigCache.EndpointConfiguration.ExpiryDateTime = DateTime.Now.AddMinutes(config.EndpointConfiguration.CacheTimeInMinutes);
                 localTransmissionConfigCache.EndpointConfiguration.ShouldUseCache = config.EndpointConfiguration.ShouldUseCache;
                 localTransmissionConfigCache.EndpointConfiguration.CacheTimeInMinutes = config.EndpointConfiguration.CacheTimeInMinutes;
